The texture set-up for a loaded model is a chain of about thirty else-if branches, one per material name, each repeating the same SetTexture and Resources.Load calls. Adding or correcting a material means copying a branch by hand, and it is easy to mistype the material name or path. The mapping cannot be changed without editing this method, and no other script can supply its own textures for a material. The pairing of material name with normal-map and diffuse-map paths should live in one readable place. Other components should be able to register or replace a mapping before a model loads. Every material that is textured today must still get exactly the same textures.

Today addToGamObjHash does two jobs. It registers the transform in the lookup tables or with the pin manager. Then, for every material on the renderer, it runs a long if/else-if chain that compares the instanced material name with literal strings such as "Muscles-Abdomen (Instance)" or "Skeletal-Femur (Instance)". When one of them matches, it sets "_BumpMap" and/or "_MainTex" from a Resources path. After the chain it stores the shader in shaderHash and asks the texture swapper whether an association is needed. The chain is the bulk of the method, and it holds no logic beyond "name to up to two paths".

The weakness is that the data is buried in control flow. Each branch writes out the full objectTransform.renderer.materials[d].SetTexture call once or twice, so the paths, which are the interesting part, hide among repeated code. The irregular entries are easy to miss: the hand ligaments have no normal map, the skull front normal map uses "Skull_Front-NM" with a dash, the knee ligament normal map is named "..._Diffuse_NM", and four diffuse maps end in "_Diff" with a capital D. Adding a new material means copying a whole branch. Nothing outside the method can add or override an entry.

I want a table. A Hashtable keyed by the instanced material name, holding a two-element string array of normal-map path and diffuse-map path, fits the class well. It already keeps gamObjHash, shaderHash and gameobjectIDHash as Hashtables, and the other scripts that use this class work with those tables by plain indexing. A null element means "do not set this map", which covers the muscle materials, which have only a normal map, and the hand ligaments, which have only a diffuse map.

The inner loop then gets shorter. It reads nameOfMaterial as before, looks the name up, and if it finds an entry it sets "_BumpMap" from the first path when that path is not null, then "_MainTex" from the second when that is not null. The order of the two SetTexture calls stays the same as in the branches, normal map first. The shaderHash store and the texture swapper check stay where they are, after the texture step, so those side effects happen in the same sequence for every material.

I also add a public registration method that takes the material name without the " (Instance)" suffix plus the two paths, and stores them under the name with the suffix appended. Keeping the suffix out of the call means the defaults read as the material names an artist sees in the editor. The reading of renderer.materials still creates the per-renderer instances, and that is why the looked-up names carry " (Instance)". That comment above nameOfMaterial now refers to the table instead of "compared below". Registering a name a second time replaces its paths, so a component can override a default.

The defaults are filled by a private method called from Awake, right after the other tables are created. I give the table a field initializer rather than creating it in Awake. That way a call that arrives before Awake cannot hit a null table. There is a trap here, though. Awake fills the defaults after any earlier registration, so an override of a default name made before this component's Awake would be overwritten. The method's comment therefore says that overrides belong in Start or later. In Unity, Start probably runs after every Awake for objects that are present at load. New material names registered early are not affected, since the defaults never touch them.

I considered a C# switch on nameOfMaterial. It reads a little better than else-if, but it still repeats the SetTexture calls thirty times and still allows no registration from outside. A serialized inspector array would make the mapping editable in the scene. However, this component's tables are all runtime Hashtables, and moving texture data into scene data changes where that configuration is stored, which I do not want here. I also leave out caching the loaded Texture objects. Every lookup still calls Resources.Load just as the branches did, so memory and lifetime behaviour do not change, and that would be a separate decision anyway.

Transcribing the thirty entries is where most of the risk lies, so I copy every path exactly as it stands in its branch. That includes "normal_maps/skeletal/Skull_Front-NM", "normal_maps/skeletal/Ligaments_of_the_Knee_Leg_and_Ankle_Diffuse_NM", "skeletal_maps/Missing_Ligaments_Diff", "skeletal_maps/Ligaments_of_the_Arm_Elbow_and_Some_Spinal_Diff" and "skeletal_maps/Ligaments_of_the_Hand_Diff" with a null normal map. The material names keep their mixed use of underscores and spaces, such as "Skeletal-Missing Ligaments" and "Skeletal-Sacrum_Lower_Spine", because they must match the instanced names character for character once the suffix is added.

Take a material named "Skeletal-Ligaments of the Hand (Instance)". At present the chain falls through to its branch and sets only "_MainTex" from "skeletal_maps/Ligaments_of_the_Hand_Diff". With the table, the lookup returns { null, "skeletal_maps/Ligaments_of_the_Hand_Diff" }, the null first element skips "_BumpMap", and "_MainTex" gets the same texture. Then shaderHash["Skeletal-Ligaments of the Hand (Instance)"] receives the shader in both versions.

Take a material named "Skin (Instance)" on the same object. At present no branch matches and the textures stay as they are. With the table, the lookup returns null, nothing is set, and the shader is still stored and the swapper still consulted. For "Muscles-Upper_Leg (Instance)" both versions set only "_BumpMap" from "normal_maps/muscular/Upper_Leg_NM_blur".

A few edge cases carry over unchanged because the outer structure stays as it is. Objects with no parent, or whose parent is "Body" or "Saved Views", still skip the whole body and get no textures. Pin objects still go to the pin manager and still have their materials processed, since the texture loop sits outside the pin test. A registered path that Resources.Load cannot find yields null, and SetTexture is called with null just as a bad literal would have done before. A registration that passes null for both paths behaves like having no entry.

Besides the loop itself, a few comments need to follow. The file header now says the textures come from a path table that Awake fills. The Awake summary mentions the texture defaults, and it still warns that xmlGen and addToGamObjHash depend on Awake for the lookup hashtables. The addToGamObjHash summary notes that a material with no entry keeps its own textures. The old comment that listed which families get which maps moves onto the defaults method, where the entries themselves show it.

A test should pin down, for each of the thirty default names, that a material with that instanced name receives exactly the old paths on "_BumpMap" and "_MainTex" and nothing on a map whose path is null. It should check that an unknown name leaves the textures untouched, and that shaderHash is still filled for every material, listed or not. A second case should register an override from Start for "Skeletal-Femur" and confirm that the new paths win. A third should register a brand-new material name and confirm that it is textured.

Nothing that other scripts rely on changes. gamObjHash, shaderHash, gameobjectIDHash and transparentHash keep their names, keys and contents. xmlGen, buildChildren and chunkXMLCallback are untouched, so the string sent to the page is identical. The only new public surface is the registration method, and existing callers need not use it.

@@ -3,7 +3,8 @@
  * hosting web page. xmlGen walks the hierarchy depth-first through buildChildren and visits
  * children in name order from loopTransforms. Nodes with children become g elements through
  * buildG, and leaves go through buildM. Both pass through addToGamObjHash, which fills the lookup
- * tables, hands pins to the pin manager and assigns textures by material name. The page then pulls
+ * tables, hands pins to the pin manager and assigns textures by material name from a path table
+ * that Awake fills. The page then pulls
  * xmlStr back in 14000-character slices by calling chunkXMLCallback repeatedly. Awake must run
  * first, because it creates the tables and finds the helper components.
  */
@@ -32,6 +33,13 @@
 	public Hashtable transparentHash;
 	
 	/// <summary>
+	/// Texture paths keyed by instanced material name, for example "Skeletal-Femur (Instance)".
+	/// Each value is a two-element string array holding the normal map path and the diffuse map
+	/// path. A null element means that map is left as it is.
+	/// </summary>
+	private Hashtable materialTextureHash = new Hashtable();
+	
+	/// <summary>
 	/// Zero at the start of each xmlGen. The first node with children that is not named Saved Views
 	/// is the root, and it sets this to 1 instead of writing a g element, so the root itself never
 	/// appears in xmlStr.
@@ -54,8 +62,9 @@
 	private string xmlStr;
 	
 	/// <summary>
-	/// Looks up helpers by object and component name. The hashtables exist only after this runs, so
-	/// xmlGen and addToGamObjHash depend on it.
+	/// Looks up helpers by object and component name and fills the material texture table with its
+	/// defaults. The lookup hashtables exist only after this runs, so xmlGen and addToGamObjHash
+	/// depend on it.
 	/// </summary>
 	public virtual void Awake (){
 		refMan = (ReferenceManager)GameObject.Find("RefMan").GetComponent("ReferenceManager");
@@ -69,6 +78,8 @@
 		gameobjectIDHash = new Hashtable();
 		
 		transparentHash = new Hashtable();
+		
+		registerDefaultMaterialTextures();
 		
 		
 	}
@@ -227,9 +238,61 @@
 	}  
 	
 	/// <summary>
+	/// Sets the normal map and diffuse map that addToGamObjHash applies to a material. The name is
+	/// given without the " (Instance)" suffix, for example "Skeletal-Femur". A null path leaves that
+	/// texture as it is. Registering a name again replaces its earlier paths. Awake fills the
+	/// defaults, so an override of a default name belongs in Start or later.
+	/// </summary>
+	public virtual void addMaterialTextures(string materialName, string normalMapPath, string diffuseMapPath) {
+		materialTextureHash[materialName + " (Instance)"] = new string[] { normalMapPath, diffuseMapPath };
+	}
+	
+	/// <summary>
+	/// Fills the table with the muscular and skeletal textures of the model. Muscle materials get
+	/// only a normal map. Skeletal materials get a normal map and a diffuse map, except Ligaments of
+	/// the Hand. The normal maps and diffuse maps come from separate resource folders.
+	/// </summary>
+	private void registerDefaultMaterialTextures() {
+		addMaterialTextures("Muscles-Abdomen", "normal_maps/muscular/Abdomen_NM_blur", null);
+		addMaterialTextures("Muscles-Arm_and_Hand", "normal_maps/muscular/Arm_and_Hand_NM_blur", null);
+		addMaterialTextures("Muscles-Front_of_Neck_Inner_Back", "normal_maps/muscular/Front_of_Neck_Inner_Back_NM_blur", null);
+		addMaterialTextures("Muscles-Head_Muscles", "normal_maps/muscular/Head_Muscles_NM_blur", null);
+		addMaterialTextures("Muscles-Inner_Hip_Diaphragm", "normal_maps/muscular/Inner_Hip_Diaphragm_NM_blur", null);
+		addMaterialTextures("Muscles-Inner_Torso_Side_of_Ribs", "normal_maps/muscular/Inner_Torso_Side_of_Ribs_NM_blur", null);
+		addMaterialTextures("Muscles-Missing_Muscles", "normal_maps/muscular/Missing_Muscles_NM_blur", null);
+		addMaterialTextures("Muscles-Pec_and_Back_of_Neck", "normal_maps/muscular/Pec_and_Back_of_Neck_NM_blur", null);
+		addMaterialTextures("Muscles-Upper_Leg", "normal_maps/muscular/Upper_Leg_NM_blur", null);
+		addMaterialTextures("Muscles-Lower_Leg", "normal_maps/muscular/Lower_Leg_NM_blur", null);
+		
+		addMaterialTextures("Skeletal-Femur", "normal_maps/skeletal/Femur_NM", "skeletal_maps/Femur_diff");
+		addMaterialTextures("Skeletal-Fibula", "normal_maps/skeletal/Fibula_NM", "skeletal_maps/Fibula_diff");
+		addMaterialTextures("Skeletal-Foot_Bones", "normal_maps/skeletal/Foot_Bones_NM", "skeletal_maps/Foot_Bones_diff");
+		addMaterialTextures("Skeletal-Hand_Bones", "normal_maps/skeletal/Hand_Bones_NM", "skeletal_maps/Hand_Bones_diff");
+		addMaterialTextures("Skeletal-Hip", "normal_maps/skeletal/Hip_NM", "skeletal_maps/Hip_diff");
+		addMaterialTextures("Skeletal-Missing Ligaments", "normal_maps/skeletal/Missing_Ligaments_NM", "skeletal_maps/Missing_Ligaments_Diff");
+		addMaterialTextures("Skeletal-Arm Elbow and Some Spinal Ligaments", "normal_maps/skeletal/Ligaments_of_the_Arm_Elbow_and_Some_Spinal_NM", "skeletal_maps/Ligaments_of_the_Arm_Elbow_and_Some_Spinal_Diff");
+		addMaterialTextures("Skeletal-Ligaments of the Knee Leg and Ankle", "normal_maps/skeletal/Ligaments_of_the_Knee_Leg_and_Ankle_Diffuse_NM", "skeletal_maps/Ligaments_of_the_Knee_Leg_and_Ankle_Diff");
+		//no normal map for this one
+		addMaterialTextures("Skeletal-Ligaments of the Hand", null, "skeletal_maps/Ligaments_of_the_Hand_Diff");
+		addMaterialTextures("Skeletal-Mandible", "normal_maps/skeletal/Mandible_NM", "skeletal_maps/Mandible_diff");
+		addMaterialTextures("Skeletal-Ribcage", "normal_maps/skeletal/Ribcage_NM", "skeletal_maps/Ribcage_diff");
+		addMaterialTextures("Skeletal-Sacrum_Lower_Spine", "normal_maps/skeletal/Sacrum_Lower_Spine_NM", "skeletal_maps/Sacrum_Lower_Spine_diff");
+		addMaterialTextures("Skeletal-Shoulder_Arm", "normal_maps/skeletal/Shoulder_Arm_NM", "skeletal_maps/Shoulder_Arm_diff");
+		addMaterialTextures("Skeletal-Skull_Back", "normal_maps/skeletal/Skull_Back_NM", "skeletal_maps/Skull_Back_diff");
+		// This path uses a dash before NM, unlike the other normal maps.
+		addMaterialTextures("Skeletal-Skull_Front", "normal_maps/skeletal/Skull_Front-NM", "skeletal_maps/Skull_Front_diff");
+		addMaterialTextures("Skeletal-Skull_Inner", "normal_maps/skeletal/Skull_Inner_NM", "skeletal_maps/Skull_Inner_diff");
+		addMaterialTextures("Skeletal-Spine_Upper", "normal_maps/skeletal/Spine_Upper_NM", "skeletal_maps/Spine_Upper_diff");
+		addMaterialTextures("Skeletal-Tibia", "normal_maps/skeletal/Tibia_NM", "skeletal_maps/Tibia_diff");
+		addMaterialTextures("Skeletal-Cartilage and Discs", "normal_maps/skeletal/Cartilage_and_Discs_NM", "skeletal_maps/Cartilage_and_Discs_diff");
+		addMaterialTextures("Skeletal-Teeth", "normal_maps/skeletal/Teeth_NM", "skeletal_maps/Teeth_diff");
+	}
+	
+	/// <summary>
 	/// Registers one transform in the lookup tables or the pin list, then prepares its materials.
 	/// The whole body is skipped for an object with no parent or one whose parent is named Body or
-	/// Saved Views, so those objects get no textures either.
+	/// Saved Views, so those objects get no textures either. Textures come from the material
+	/// texture table, so a material with no entry keeps its own.
 	/// </summary>
 	public virtual void addToGamObjHash( Transform objectTransform){
 		
@@ -277,153 +340,20 @@
 				for (int d = 0; d < objectTransform.renderer.materials.Length; d++) {
 
 					// Reading renderer.materials gives this renderer its own material instances,
-					// which is why every name compared below ends in " (Instance)".
+					// which is why every name in materialTextureHash ends in " (Instance)".
 					string nameOfMaterial = objectTransform.renderer.materials[ d ].name;
 					 
-					// Muscle materials get only a normal map. Skeletal materials get a normal map
-					// and a diffuse map, except Ligaments of the Hand. Materials with no matching
-					// name keep their textures.
-					if(nameOfMaterial == "Muscles-Abdomen (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture( "_BumpMap", (Texture)Resources.Load( "normal_maps/muscular/Abdomen_NM_blur" ) );
-					}	
-						
-					else if(nameOfMaterial == "Muscles-Arm_and_Hand (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Arm_and_Hand_NM_blur") );
-					}
-						
-					else if(nameOfMaterial == "Muscles-Front_of_Neck_Inner_Back (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Front_of_Neck_Inner_Back_NM_blur") );
-					}	
-						
-					else if(nameOfMaterial == "Muscles-Head_Muscles (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Head_Muscles_NM_blur") );
-					}	
-						
-					else if( nameOfMaterial == "Muscles-Inner_Hip_Diaphragm (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Inner_Hip_Diaphragm_NM_blur") );
-					}
-						
-					else if(nameOfMaterial == "Muscles-Inner_Torso_Side_of_Ribs (Instance)" ) {
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Inner_Torso_Side_of_Ribs_NM_blur") );
-					}
-						
-					else if(nameOfMaterial == "Muscles-Missing_Muscles (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Missing_Muscles_NM_blur") );
-					}
-						
-					else if(nameOfMaterial == "Muscles-Pec_and_Back_of_Neck (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Pec_and_Back_of_Neck_NM_blur") );
-					}
-						
-					else if( nameOfMaterial == "Muscles-Upper_Leg (Instance)"  ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Upper_Leg_NM_blur") );
-					}
-
-					else if( nameOfMaterial == "Muscles-Lower_Leg (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/muscular/Lower_Leg_NM_blur") );
-					}
-
-					else if( nameOfMaterial == "Skeletal-Femur (Instance)" ){
-						// The normal map and the diffuse map come from separate resource folders,
-						// normal_maps/skeletal and skeletal_maps.
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Femur_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Femur_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Fibula (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Fibula_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Fibula_diff") );
-					}	
-						
-					else if( nameOfMaterial == "Skeletal-Foot_Bones (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Foot_Bones_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Foot_Bones_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Hand_Bones (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Hand_Bones_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Hand_Bones_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Hip (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Hip_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Hip_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Missing Ligaments (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Missing_Ligaments_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Missing_Ligaments_Diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Arm Elbow and Some Spinal Ligaments (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Ligaments_of_the_Arm_Elbow_and_Some_Spinal_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Ligaments_of_the_Arm_Elbow_and_Some_Spinal_Diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Ligaments of the Knee Leg and Ankle (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Ligaments_of_the_Knee_Leg_and_Ankle_Diffuse_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Ligaments_of_the_Knee_Leg_and_Ankle_Diff") );
-					}
-						
-					//no normal map for this one 
-					else if( nameOfMaterial == "Skeletal-Ligaments of the Hand (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Ligaments_of_the_Hand_Diff" ) );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Mandible (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Mandible_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Mandible_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Ribcage (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Ribcage_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Ribcage_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Sacrum_Lower_Spine (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Sacrum_Lower_Spine_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Sacrum_Lower_Spine_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Shoulder_Arm (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Shoulder_Arm_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Shoulder_Arm_diff") );
-					}		
-						
-					else if( nameOfMaterial == "Skeletal-Skull_Back (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Skull_Back_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Skull_Back_diff" ) );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Skull_Front (Instance)" ){
-						// This path uses a dash before NM, unlike the other normal maps.
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Skull_Front-NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Skull_Front_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Skull_Inner (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Skull_Inner_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Skull_Inner_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Spine_Upper (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Spine_Upper_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Spine_Upper_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Tibia (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Tibia_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Tibia_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Cartilage and Discs (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Cartilage_and_Discs_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Cartilage_and_Discs_diff") );
-					}
-						
-					else if( nameOfMaterial == "Skeletal-Teeth (Instance)" ){
-						objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load("normal_maps/skeletal/Teeth_NM") );
-						objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load("skeletal_maps/Teeth_diff") );
+					// Materials with no entry in the table keep their textures. The normal map is
+					// set before the diffuse map, and a null path skips that map.
+					string[] texturePaths = materialTextureHash[nameOfMaterial] as string[];
+					
+					if (texturePaths != null) {
+						if (texturePaths[0] != null) {
+							objectTransform.renderer.materials[d].SetTexture("_BumpMap", (Texture)Resources.Load(texturePaths[0]) );
+						}
+						if (texturePaths[1] != null) {
+							objectTransform.renderer.materials[d].SetTexture("_MainTex", (Texture)Resources.Load(texturePaths[1]) );
+						}
 					}
 					
 					//store target shaders for fadeout
